An ActionDefinedDisposable that is never disposed still runs its action when it is finalized. That suits an action that frees something, but not one that belongs to the caller's thread or scope, such as leaving a lock or restoring a thread's previous setting. Such an action then runs late and on the wrong thread, where an exception can bring the process down.

Let the creator of an instance choose that its action runs only on an explicit dispose, for both kinds of action the class accepts. Existing callers must keep today's behaviour, and the documentation should explain the choice.

Today the class has one policy for a forgotten instance. The finalizer calls Dispose(false), and the code it reaches checks only whether `_disposed` was still 0 before invoking `_disposeAction`. The `disposing` argument says whether this is an ordinary disposal or a finalization, but nothing near the call consults it. The action therefore runs in both situations, and the comment in the finalizer states that this is intended.

For some actions that is a sensible safety net. If the action deletes a temporary file or closes something process-wide, running it late is better than never. The trouble is that the class accepts any action, and many actions suited to a using statement only make sense on the thread that created the instance and at the moment the scope ends. Finalization offers neither: it happens at an arbitrary time on the runtime's finalizer thread.

Take the action `() => Monitor.Exit(gate)`, with the instance forgotten. Under the present lines `_disposed` goes from 0 to 1 during finalization and Monitor.Exit runs on a thread that does not own the lock. It throws SynchronizationLockException, and an unhandled exception in a finalizer ends the process. The forgotten dispose is the caller's mistake, but the crash arrives far from it and says little about its cause. An action that restores a thread-static value is quieter and arguably worse, because it writes to the finalizer thread's copy and nobody notices.

A caller cannot work around this cleanly. The parameterless action receives nothing at all. The other kind receives the instance, but the delegate has no argument that says whether it is being called during finalization, so each caller would have to capture a thread id and compare. The decision belongs to whoever creates the instance, since only they know what the action touches. So I want it as a constructor argument, `runWhenFinalized`, offered for both `Action` and `Action<ActionDefinedDisposable>`.

I considered passing the `disposing` value to the action through a third delegate shape. That is more general, but it makes every interested caller write the same condition, and it still calls user code on the finalizer thread just to let it decide to do nothing. A plain yes or no at construction covers the need with less to get wrong. I also prefer separate overloads to an optional parameter on the existing constructors, because an optional parameter changes the compiled signature and would break assemblies built against the current one.

Another route would be to call GC.SuppressFinalize in the constructor when the choice is false. It is tempting because it also spares the collector some work. However, the class is public and not sealed, so a derived class may well do cleanup of its own during finalization, and suppressing it would silently disable that too. Skipping only the action keeps the choice as narrow as its name. The check therefore sits right around the `_disposeAction` call, as `disposing || this._runWhenFinalized`.

I keep that check inside the `_disposed` exchange rather than in front of it. An instance that has been finalized without running its action is then still marked as finished, and the exchange goes on guaranteeing at most one run. On an ordinary disposal `disposing` is true, so the new condition passes whatever was chosen, and the flag can never suppress an explicit dispose.

With a counter as the action, `() => count++`, the outcomes are easy to state. Never disposed, then finalized: count becomes 1 under the present lines, stays 1 through the existing constructor, and is 0 with `runWhenFinalized` set to false. Disposed twice: count is 1 in every case, because the second exchange returns 1 rather than 0. The existing constructors simply forward `true`, which is what preserves today's result for their callers.

Null arguments deserve a look, because a constructor that throws still leaves an object to finalize. `Always.RequiresNotNull` probably throws for null. In the constructor taking `Action<ActionDefinedDisposable>` I assign `_runWhenFinalized` after that check, so a rejected instance has it at its default of false and its finalizer no longer tries to invoke a null delegate. That is a small side benefit for the existing one-argument form as well. The `Action` form wraps its argument in a lambda before checking it, as it does now, so with `true` its finalization after a null argument is no different from today. I leave that alone, since it is a separate matter.

The documentation has to move with the behaviour. The finalizer comment says that an undisposed instance still runs its action once, which is no longer true without qualification, so it needs the exception spelled out. The class itself says nothing about finalization in its summary, and that is where someone choosing between the constructors will look. I want remarks there saying that the action may run on the finalizer thread and when to opt out, plus a short remark on each existing constructor about its default.

Tests should pin down the default and the opt-out for both action kinds: create an instance in a separate non-inlined method, drop it, call GC.Collect and GC.WaitForPendingFinalizers, and expect one run or none. A further case should dispose an opted-out instance twice and expect exactly one run. I would also finalize an opted-out instance of a small derived class that overrides the disposal method, to confirm that its own cleanup is still reached.

@@ -13,6 +13,15 @@
 /// <summary>
 /// An IDisposable with the action defined by a parameter to a constructor.
 /// </summary>
+/// <remarks>
+/// By default, an instance that is never disposed runs its action when it is finalized. The action is then
+/// called on the finalizer thread, at an unspecified time.
+/// <para>
+/// If the action depends on the calling thread or scope (for example, if it leaves a lock or restores
+/// a thread-static value), use a constructor with the <c>runWhenFinalized</c> parameter and pass false.
+/// The action is then called only by an explicit <c>Dispose()</c>.
+/// </para>
+/// </remarks>
 [CLSCompliant(true)]
 [ComVisible(false)]
 public class ActionDefinedDisposable: IDisposable
@@ -35,8 +44,21 @@
     /// Initializes a new instance of the ActionDefinedDisposable class.
     /// </summary>
     /// <param name="disposeAction">The method to call when disposing (without a parameter).</param>
+    /// <remarks>If the instance is never disposed, the method is called when the instance is finalized.</remarks>
     public ActionDefinedDisposable([NotNull] Action disposeAction):
-        this(_ => disposeAction())
+        this(disposeAction, true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the ActionDefinedDisposable class, specifying whether the action may run
+    /// during finalization.
+    /// </summary>
+    /// <param name="disposeAction">The method to call when disposing (without a parameter).</param>
+    /// <param name="runWhenFinalized">True to call the method on finalization if the instance was never disposed,
+    /// false to call it only on an explicit <c>Dispose()</c>.</param>
+    public ActionDefinedDisposable([NotNull] Action disposeAction, bool runWhenFinalized):
+        this(_ => disposeAction(), runWhenFinalized)
     {
         Always.RequiresNotNull(disposeAction, "disposeAction");
     }
@@ -45,10 +67,25 @@
     /// Initializes a new instance of the ActionDefinedDisposable class.
     /// </summary>
     /// <param name="disposeAction">The method to call when disposing (with a parameter).</param>
-    public ActionDefinedDisposable([NotNull] Action<ActionDefinedDisposable> disposeAction)
+    /// <remarks>If the instance is never disposed, the method is called when the instance is finalized.</remarks>
+    public ActionDefinedDisposable([NotNull] Action<ActionDefinedDisposable> disposeAction):
+        this(disposeAction, true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the ActionDefinedDisposable class, specifying whether the action may run
+    /// during finalization.
+    /// </summary>
+    /// <param name="disposeAction">The method to call when disposing (with a parameter).</param>
+    /// <param name="runWhenFinalized">True to call the method on finalization if the instance was never disposed,
+    /// false to call it only on an explicit <c>Dispose()</c>.</param>
+    public ActionDefinedDisposable([NotNull] Action<ActionDefinedDisposable> disposeAction, bool runWhenFinalized)
     {
         Always.RequiresNotNull(disposeAction, "disposeAction");
         this._disposeAction = disposeAction;
+        // Assigned after the check, so that an instance rejected above has no action to run when finalized.
+        this._runWhenFinalized = runWhenFinalized;
     }
 
     /// <summary>
@@ -74,8 +111,12 @@
         // Check whether the object has not yet been disposed.
         if (Interlocked.Exchange(ref this._disposed, 1) == 0)
         {
-            // Release all managed resources.
-            this._disposeAction(this);
+            // During finalization, the action runs only if the creator of the instance allowed it.
+            if (disposing || this._runWhenFinalized)
+            {
+                // Release all managed resources.
+                this._disposeAction(this);
+            }
         }
     }
 
@@ -84,12 +125,16 @@
     /// </summary>
     ~ActionDefinedDisposable()
     {
-        // An instance that is never disposed still runs its action once, when it is finalized.
+        // An instance that is never disposed still runs its action once, when it is finalized,
+        // unless it was created with runWhenFinalized set to false.
         Dispose(false);
     }
     
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int _disposed;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool _runWhenFinalized;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
